The music system fails without a word. If a track is stopped shortly after another is requested, the fade-out that is still running can stop the new track or hold the volume steady, and nothing says why the music went quiet. If the playlist has fewer than two tracks, it fails after five minutes with a bare index error. A second manager is destroyed without any message. We need the console to show what the music is doing: which track starts, each fade and how long it takes, and a clear warning when fades overlap or the track list cannot support the rotation. Playback itself must not change.

The music side of this class is a set of coroutines that all change one value, `musicSource.volume`, and none of them report anything. `PlayMusic` starts `FadeIn(clip, 3f)`. `StopMusic` starts `FadeOut(3f)`. `PlayNextSong` starts both at once every 300 s. `FadeIn` waits 4 s, switches the clip, calls `Play()` and raises the volume until it reaches 1. `FadeOut` lowers it by `startVolume * Time.deltaTime / FadeTime` per frame until it is no longer above 0, then calls `Stop()`.

The 4 s delay only protects a fade-out that ends before the fade-in's delay runs out. Callers use `PlayMusic` and `StopMusic` on their own schedule, so the two coroutines can overlap in any order. Suppose `PlayMusic` is called and `StopMusic` follows 2 s later with the volume at 1. The fade-in switches the clip at 4 s. The fade-out has been running for 2 s by then and is still lowering the volume while the fade-in raises it. With a 3 s fade-in, the rise of 1/3 per second exactly cancels the fall of 1/3 per second, so the volume stays where it is. The fade-out never reaches zero, so its `Stop()` never runs and the volume stays held. None of this shows up anywhere. The reverse case also fails: a `StopMusic` call 5 s after `PlayMusic` fights a fade-in that is still ramping up.

I want diagnostics that describe this state, not a change in behaviour. So I track two private counters: fade-outs currently running, and fade-ins that have passed their delay and are raising the volume. When `FadeOut` starts while a fade-in is ramping, it logs a warning. When `FadeIn` reaches the clip switch while a fade-out is still running, it warns that the new clip may be stopped when that fade-out ends. I say "may" because whether the fade-out ever reaches zero depends on the two rates, as the example shows. The counters go up when a fade starts changing the volume and down just after it pins the volume, so they count exactly the overlaps that matter.

I could cancel the running fade instead, by keeping the coroutine handle and stopping it. That would fix the fight, but it changes what callers get today, and the task is to make the problem visible first. A warning with counts is cheap and changes no timing.

The playlist has a second weakness that only shows up late. The rotation picks `Random.Range(trackList.Length-2, trackList.Length)`. With three tracks that gives index 1 or 2. With one track it is `Random.Range(-1, 1)`, which can return -1, and the index error only happens 300 s after start. An empty or null list fails at once on `trackList[0]`. Before the first index I log an error for an empty or null list and a warning for a single track. I still let the original indexing run, so the exception and its timing stay the same. The log simply comes first and says what it means.

For the normal flow I add informational lines. The playlist logs its first track. Each rotation logs the outgoing clip, the incoming clip and the chosen index. I keep that index in a local so the same random draw is both used and logged. `FadeIn` logs the clip, the starting volume and the fade time, and logs again when it reaches full volume. `FadeOut` records `Time.time` at start and logs the clip and the actual duration next to the requested one. `StopMusic` logs what it is fading and from which volume. `PlayMusic` logs when a request is ignored because that clip is already playing, warns when the clip is null, and otherwise logs the request together with the current clip's state. A small static helper turns a possibly null clip into a readable name, so no log line can throw.

As an example, take `StopMusic` with the volume at 1 and a steady 60 fps. Today it lowers the volume by about 0.0056 per frame, stops after roughly 3 s and prints nothing. After the change it prints the starting volume of 1 when called, and "faded out … in" about 3.00 s "(asked for 3 s)" when done. In the overlap case above, the new lines also print the clip-switch warning at the 4 s mark with one fade-out still running. That is exactly the information that is missing today.

`Awake` also destroys a duplicate manager without a message. A duplicate usually means a scene creates the manager twice, which is worth knowing. I log a warning naming the object being destroyed, and leave the destroy and the `StartCoroutine` call after it as they are.

Edge cases. If `FadeOut` starts with the volume already at 0, its loop never runs. The counter still goes up and down and the duration logs as about zero, which is accurate. A null clip passed to `PlayMusic` gets past the early return, because a source with no clip is not playing. It used to fade in silence unnoticed and now warns. If the object is destroyed while a fade runs, its counter is never decremented, but that instance is gone, so it does not matter. Every random call happens in the same order as before, and every volume step is unchanged.

Other files do not need to change. The scene setup assigns the two sources and the three-clip list exactly as before. The sound-effect methods are untouched, so the existing test that checks the clip, `isPlaying` and the 0.95 to 1.05 pitch range still holds. The new fields are private, apart from the helper, which is private static.

A test should call `PlayMusic`, then `StopMusic` 2 s later, and expect the clip-switch warning when the delay expires. It should also build a manager with a single-track list and expect the startup warning. Both checks are probably easiest through the log-assert support of the test framework. A last case should confirm that a normal `StopMusic` logs a duration close to the requested 3 s without any warning.

@@ -16,12 +16,21 @@
     public float lowPitchRange = .95f;
     public float highPitchRange = 1.05f;
 
+    // Fades currently changing musicSource.volume, counted so overlapping fades can be reported.
+    private int fadeOutsRunning = 0;
+    private int fadeInsRamping = 0;
+
+    private static string ClipName(AudioClip clip) {
+        return clip != null ? clip.name : "<none>";
+    }
+
     // Use this for initialization
     void Awake() {
         if (instance == null) {
             instance = this;
         }
         else if(instance != this) {
+            Debug.LogWarning("SoundManager: a second instance on '" + gameObject.name + "' is destroyed; the first instance keeps playing.");
             Destroy(gameObject);
         }
         StartCoroutine(PlayNextSong());
@@ -45,26 +54,41 @@
     public void PlayMusic(AudioClip clip) {
         // Asking for the clip already playing does nothing, so the track is not restarted.
         if(musicSource.clip == clip && musicSource.isPlaying) {
+            Debug.Log("SoundManager: PlayMusic(" + ClipName(clip) + ") ignored, it is already playing.");
             return;
         }
+        if(clip == null) {
+            Debug.LogWarning("SoundManager: PlayMusic called with no clip; the music source will fade in silence.");
+        }
+        Debug.Log("SoundManager: PlayMusic(" + ClipName(clip) + ") requested while " + ClipName(musicSource.clip) + " is " + (musicSource.isPlaying ? "playing" : "stopped") + ".");
         StartCoroutine(FadeIn(clip, 3f));
     }
     
     public void StopMusic() {
+        Debug.Log("SoundManager: StopMusic fading out " + ClipName(musicSource.clip) + " from volume " + musicSource.volume + ".");
         StartCoroutine(FadeOut(3f));
     }
 
     private IEnumerator PlayNextSong()
     {
+        if (trackList == null || trackList.Length == 0) {
+            Debug.LogError("SoundManager: trackList is empty, the playlist cannot start.");
+        }
+        else if (trackList.Length < 2) {
+            Debug.LogWarning("SoundManager: trackList has " + trackList.Length + " track; the rotation after 300 s can pick index -1.");
+        }
         // The first track fades in over 5 s, after FadeIn's 4 s delay.
         musicSource.clip = trackList[0];
+        Debug.Log("SoundManager: playlist starting with " + ClipName(trackList[0]) + ".");
         StartCoroutine(FadeIn(musicSource.clip, 5f));
         yield return new WaitForSeconds(300f);
         while (true)
         {
             StartCoroutine(FadeOut(3f));
             // Picks index Length-2 or Length-1. With 5 tracks, that is 3 or 4.
-            AudioClip newClip = trackList[Random.Range(trackList.Length-2, trackList.Length)];
+            int nextIndex = Random.Range(trackList.Length-2, trackList.Length);
+            AudioClip newClip = trackList[nextIndex];
+            Debug.Log("SoundManager: playlist crossfading from " + ClipName(musicSource.clip) + " to " + ClipName(newClip) + " (index " + nextIndex + ").");
             StartCoroutine(FadeIn(newClip, 5f));
             yield return new WaitForSeconds(300f);
         }
@@ -72,6 +96,11 @@
 
     public IEnumerator FadeOut(float FadeTime) {
         float startVolume = musicSource.volume;
+        if(fadeInsRamping > 0) {
+            Debug.LogWarning("SoundManager: FadeOut starts while " + fadeInsRamping + " fade-in(s) still raise the volume; the fades will fight.");
+        }
+        fadeOutsRunning++;
+        float startTime = Time.time;
         while(musicSource.volume > 0) {
             // Lowers volume at a steady rate that reaches zero in FadeTime seconds. From 1.0 over
             // 3 s at 60 fps, that is about 0.0056 per frame.
@@ -81,14 +110,22 @@
         musicSource.Stop();
         // The last step can overshoot below zero, so volume is pinned at exactly 0.
         musicSource.volume = 0f;
+        fadeOutsRunning--;
+        Debug.Log("SoundManager: faded out " + ClipName(musicSource.clip) + " in " + (Time.time - startTime).ToString("F2") + " s (asked for " + FadeTime + " s).");
     }
 
     public IEnumerator FadeIn(AudioClip clip, float FadeTime) {
         // This delay comes first, so a FadeOut started at the same moment has finished before the
         // clip changes.
         yield return new WaitForSeconds(4f);
+        if(fadeOutsRunning > 0) {
+            // A fade-out still running here calls Stop() on the clip about to start once it reaches zero.
+            Debug.LogWarning("SoundManager: switching to " + ClipName(clip) + " while " + fadeOutsRunning + " fade-out(s) still run; the new clip may be stopped when they end.");
+        }
+        Debug.Log("SoundManager: fading in " + ClipName(clip) + " from volume " + musicSource.volume + " over " + FadeTime + " s.");
         musicSource.clip = clip;
         musicSource.Play();
+        fadeInsRamping++;
         // Volume climbs from its current level by 1/FadeTime per second, then is pinned at 1 to
         // remove the overshoot.
         while(musicSource.volume < 1) {
@@ -96,5 +133,7 @@
             yield return null;
         }
         musicSource.volume = 1f;
+        fadeInsRamping--;
+        Debug.Log("SoundManager: " + ClipName(clip) + " reached full volume.");
     }
 }
